The service reminder's company and contact texts are each 32 characters, but the form splits each one over two masked boxes of 12 and 20 characters. Only Up and Down move between the two halves. When the first box is full, the caret stops and further typing is silently lost. Right does nothing at the end of the first box, and Left does nothing at the start of the second.

Each pair should behave like one two-line field:
- Typing past the end of the first box continues at the start of the second box.
- Right and Left cross between the two boxes at their edges.
- Up and Down keep working as they do now.

Each text field is two masked boxes. The first has the mask "\Comp\any\: CCCCCCCCCCCC" (or the Contact variant), which displays as a 9-character literal prefix plus 12 input positions. The second has " CCCCCCCCCCCCCCCCCCCC", a literal space plus 20 positions. The only navigation link between a pair is MTxtBx_KeyDown. It finds the sender in an array of the four boxes and, for Up or Down, focuses the partner at index ^ 0x01. Nothing else in the code moves focus between the halves.

So a user typing a long company name fills the 12 positions of the first box and ends with the caret at position 21. The masked box then has no edit position left and rejects every further character. The text just stops. The user has to notice this and press Down, or click, to continue. Arrow keys also stop at the box edges.

I want three things on top of Up and Down. Right with the caret at the very end of a first box, and nothing selected, should go to position 1 of the second box, just after its literal space. Left at position 1 or 0 of a second box should go back to the end of the entered text in the first box. A printable character typed at the end of a first box should land at the start of the second box instead of being rejected. I require Keys.None modifiers for the arrow crossing, so Shift+Right and Shift+Left still extend a selection inside the box. Up and Down keep ignoring modifiers and keep exactly their current behaviour. When I do cross, I set e.Handled so the arrow is not also processed by the box being left.

To detect "at the end" I use mtxtbx.MaskedTextProvider.Length rather than Mask.Length. The mask string counts the escape backslashes, and the provider's length is the displayed length, 21 for the first boxes. For typing past the end, one option is a TextChanged handler that checks MaskFull. Two things make that unreliable:
- ShowServiceInfo assigns Text programmatically.
- Stored texts are padded with spaces, which may not count as filled positions.

A KeyPress handler on the two first boxes is simpler and matches what the user actually does. If the character is not a control character, nothing is selected, and the caret is at or beyond the provider length, I move to the partner box and put the character there through SelectedText. Then I mark the key handled. The mask still validates the inserted character, since SelectedText on a masked box goes through the mask. This probably needs a quick manual check in insert and overwrite mode.

The KeyPress handlers have to be attached somewhere. I hook them in the constructor next to the masks, so I don't depend on designer wiring. Moving focus and placing the caret is shared by the arrow and typing paths, so I put it in a small static helper. The helper clamps the position to the target box's displayed length. Using Text.Length of the first box as the "end of entered text" position fits how GetServiceInfo already treats Text.Length as variable. The file header comment names Up or Down as the only navigation, so it has to describe the new behaviour too.

Here is an example. The first company box shows "Company: ACMEINDUSTRY", all 12 positions filled, with the caret at 21. Today, typing 'X' is rejected and GetServiceInfo returns byte 12 as a space. With the change, 'X' goes to the second box, whose text becomes " X", so GetServiceInfo copies 'X' into CompanyName[12]. With the caret at 21, pressing Right today leaves the caret in place. With the change, focus moves to the second box with the caret at 1. Pressing Left there returns to the first box at position 21.

Edge cases:
- In a second box the literal space occupies position 0, so I treat both 0 and 1 as "start".
- Backspace and Delete are control characters, so they never trigger the forwarding.
- A selection in the first box disables forwarding, so typing over a selection still replaces it normally.

Nothing changes in GetServiceInfo, ShowServiceInfo or the stored byte layout. The constructor signature and GetServiceInfo are unchanged too. A test should pin down that the 13th typed character ends up at byte 12. It should also check that Shift+Right at the end of a first box does not change focus, and that Up and Down still toggle between the boxes of a pair.

@@ -3,7 +3,9 @@
  * over a pair of masked boxes holding 12 and 20 characters. The ServiceInfo constructor fills the
  * controls through ShowServiceInfo, and GetServiceInfo builds a new ServiceInfo back from them. A
  * stored year of 0 means the reminder is off. Load scales the fonts and stacks each pair of boxes,
- * Paint frames each pair, and Up or Down moves between the two boxes of a pair.
+ * Paint frames each pair. Up or Down moves between the two boxes of a pair, Right at the end of a
+ * first box or Left at the start of a second box crosses into the other box, and typing past the
+ * end of a first box continues in its second box.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
             MTxtBxCompanyName2.Mask = " CCCCCCCCCCCCCCCCCCCC";
             MTxtBxPhoneEmail1.Mask = @"\Cont\act\: CCCCCCCCCCCC";
             MTxtBxPhoneEmail2.Mask = " CCCCCCCCCCCCCCCCCCCC";
+
+            // Characters typed past the end of a first box carry on in its second box.
+            MTxtBxCompanyName1.KeyPress += MTxtBxFirst_KeyPress;
+            MTxtBxPhoneEmail1.KeyPress += MTxtBxFirst_KeyPress;
         }
 
         public FormServiceInfo(ServiceInfo si) : this()
@@ -83,6 +89,17 @@
 
         #endregion
 
+        #region Private methods
+
+        private static void MoveCaret(MaskedTextBox mtxtbx, int position)
+        {
+            // Positions count displayed characters, literals included.
+            mtxtbx.Focus();
+            mtxtbx.Select(Math.Min(position, mtxtbx.MaskedTextProvider.Length), 0);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void FormServiceInfo_Load(object sender, EventArgs e)
@@ -151,8 +168,43 @@
         {
             MaskedTextBox[] mtxtbxs = { MTxtBxCompanyName1, MTxtBxCompanyName2, MTxtBxPhoneEmail1, MTxtBxPhoneEmail2 };
 
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && mtxtbxs.Contains(sender))
-                mtxtbxs[Array.FindIndex(mtxtbxs, x => x == sender) ^ 0x01].Focus();
+            if (!mtxtbxs.Contains(sender))
+                return;
+
+            int index = Array.FindIndex(mtxtbxs, x => x == sender);
+            var mtxtbx = mtxtbxs[index];
+            var other = mtxtbxs[index ^ 0x01];
+            bool isFirst = (index & 0x01) == 0;
+            bool plain = e.Modifiers == Keys.None && mtxtbx.SelectionLength == 0;
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                other.Focus();
+            else if (e.KeyCode == Keys.Right && plain && isFirst && mtxtbx.SelectionStart >= mtxtbx.MaskedTextProvider.Length)
+            {
+                // Past the last position of a first box: continue after the second box's literal space.
+                MoveCaret(other, 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left && plain && !isFirst && mtxtbx.SelectionStart <= 1)
+            {
+                MoveCaret(other, other.Text.Length);
+                e.Handled = true;
+            }
+        }
+
+        private void MTxtBxFirst_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var mtxtbx = (MaskedTextBox)sender;
+
+            // A character typed with the caret after the last position of a first box would be
+            // rejected by the mask; it goes to the start of the second box instead.
+            if (char.IsControl(e.KeyChar) || mtxtbx.SelectionLength != 0 || mtxtbx.SelectionStart < mtxtbx.MaskedTextProvider.Length)
+                return;
+
+            var next = mtxtbx == MTxtBxCompanyName1 ? MTxtBxCompanyName2 : MTxtBxPhoneEmail2;
+            MoveCaret(next, 1);
+            next.SelectedText = e.KeyChar.ToString();
+            e.Handled = true;
         }
 
         #endregion
